When a column has an opening through it, such as a hollow box section, the outline lookup for converting columns against a DWG import returns the outer boundary and the opening's boundary mixed together in one curve array. Nothing marks where one ends and the other begins, so a caller cannot draw or measure the column's footprint from it. Callers should be able to ask for outer boundaries only, each as its own outline, both for a single element and for the whole DWG lookup. Calls that do not ask for this must keep today's results.

The column lookup ends in GetCurveArrays, which walks the faces it has gathered and adds FaceToCurveArray(face) to its result for each one. FaceToCurveArray puts every edge loop of the face, outer and inner, into a single CurveArray, and its own summary says that nothing marks where one loop ends. For a solid column that is harmless, because the bottom face has one loop. For a hollow column the two boundaries come back as one run of curves.

A concrete case helps. Take a bottom face with an outer square from (0,0) to (2,2) feet and a square opening from (0.5,0.5) to (1.5,1.5). Today GetCurveArrays adds one CurveArray with eight curves for that face: four belong to the footprint and four to the opening. A caller that treats the array as one closed outline gets a shape that jumps from one square to the other.

A caller could try to repair this by chaining end points until a loop closes, but it would still have to decide which loop is the outer one. The face knows its loops and the flat array does not, so the separation belongs where the face is still at hand.

I want an opt-in rather than a new default. FaceToCurveArray and GetCurveArrays are both public, and some code probably relies on one array per face, so an optional outerLoopsOnly argument that defaults to false suits both GetCurveArrays and GetXYZForArchitecturesConvertDwg. With false, the loop still adds FaceToCurveArray(face), exactly as it does now. What I know of other use is a call to GetLevelOfActiveView through Instance(), which this does not touch.

The simplest rule would be to take the first entry of EdgeLoops as the outer loop. I don't want to rest on that, since nothing in this code establishes an order, and a wrong guess would return the opening in place of the column. Picking the loop with the largest extent is better, but it allows only one outline per face and would drop a second separate region if a face ever had one.

Loop direction is another candidate: outer and inner loops normally run opposite ways around the face normal. That needs the edges oriented along the face and a sign convention I would have to be sure of. The existing code works with AsCurve, which gives each edge in its own direction, so I would be adding an assumption that nothing here checks.

Containment avoids all of that. A loop bounds an opening when it sits inside an odd number of the face's other loops, and it is an outer boundary when that number is even. One loop alone has a count of zero and is kept. An island inside an opening has a count of two and is also kept, which is right because it has material inside it.

To test containment I cast a ray in the positive X direction from one point of the loop and count how often it crosses the other loop's segments. The segments come from Edge.Tessellate, so arcs are handled along with straight edges. Each segment is judged on its own, so neither the order of the edges nor their direction matters. That is the property I am after, given that the edges are not oriented.

On the hollow square, the test point of the opening is one of its corners, say (0.5,0.5). The outer square's left side crosses that height at X 0, which is not to the right of the point, and its right side crosses at X 2, which is. One crossing means inside, so the count is one and the loop is left out. A corner of the outer square, say (0,0), has no opening segment straddling its height, so its count is zero. The result is one CurveArray with four curves instead of eight. For a plain square face, both modes give one array with the same four curves.

The comparison has to treat end points consistently. I ask whether each end of a segment is strictly above the point's Y and count the segment only when the answers differ. Horizontal segments never qualify, so the division by the Y difference is never by zero, and a vertex level with the point is not counted twice where two segments meet there.

Working in X and Y is sound because the faces come from SolidToFaceList, which keeps planar faces whose normal has X and Y components under 0.01 and points down. On a vertical face the projection would collapse, so the new face helper is private and its summary states the assumption. The other limit is tessellation: an opening closer to a curved outer edge than the chord error could be misjudged. That would take a wall so thin that I accept it.

Two small differences follow in the new mode. A loop with no edges is skipped, because it has no point to test, and a null face gives an empty list rather than one empty array. The number of arrays can therefore differ from the number of faces, and the summary for GetCurveArrays should say that it returns one array per outer loop. Curves keep the direction that AsCurve gives them, as in the merged form.

In the DWG lookup the flag only has to be passed along with each element; the rest of the gathering need not know about it. Its summary says that any exception is swallowed and that outlines added earlier are kept. That continues to hold, so a failure while tessellating would cut the list short silently, just as a failure while reading geometry does today. Changing that is a separate question.

A test should pin the default first: a face with an opening still gives one array holding the curves of both loops. With outer loops only, the same face should give one array with just the outer curves. A round column with a round bore covers arcs, and a face whose loops arrive with the opening first shows that order has no influence. The crossing helper needs only points, so the island case can be checked by nesting three squares and confirming counts of zero, one and two.

@@ -6,7 +6,7 @@
  * it runs. Wall lookup runs GetLevelOfActiveView, then GetUpLevel and GetDownLevel, then IsInLevel
  * or IsInLevelImproveBase for each wall. DWG outline lookup gathers column instances in a height
  * band and passes each one through GetCurveArrays, which calls SolidToFaceList and
- * FaceToCurveArray.
+ * FaceToCurveArray, or FaceToOuterCurveArrays when openings are to be left out.
  */
 using System;
 using System.Collections;
@@ -121,10 +121,14 @@
 		}
 
 		/// <summary>
-		/// Builds one CurveArray per downward-facing planar face in the element's geometry at
-		/// medium detail, looking one level into geometry instances.
-		/// </summary>
-		public List<CurveArray> GetCurveArrays(Autodesk.Revit.DB.Element element)
+		/// Collects the outlines of the downward-facing planar faces in the element's geometry at
+		/// medium detail, looking one level into geometry instances. By default each face gives one
+		/// CurveArray that holds all its edge loops. With outerLoopsOnly, each outer loop gives its
+		/// own CurveArray and loops that bound openings are left out. Example: the bottom of a
+		/// hollow square column gives one array of 8 curves by default and one of 4 with
+		/// outerLoopsOnly.
+		/// </summary>
+		public List<CurveArray> GetCurveArrays(Autodesk.Revit.DB.Element element, bool outerLoopsOnly = false)
 		{
 			List<CurveArray> list = new List<CurveArray>();
 			Options options = new Options
@@ -157,7 +161,14 @@
 				}
 				foreach (Face face in list2)
 				{
-					list.Add(this.FaceToCurveArray(face));
+					if (outerLoopsOnly)
+					{
+						list.AddRange(this.FaceToOuterCurveArrays(face));
+					}
+					else
+					{
+						list.Add(this.FaceToCurveArray(face));
+					}
 				}
 			}
 			return list;
@@ -496,8 +507,10 @@
 		/// the level above for Current_Level, and from the level below to the current level for
 		/// Down_Level. A missing neighbour level is replaced by a band edge 4000 mm from the
 		/// current level. Any exception is swallowed, which keeps the outlines added before it.
-		/// </summary>
-		public void GetXYZForArchitecturesConvertDwg(Document document, ImportInstance importInstance, out List<CurveArray> outlines, SearchType searchType)
+		/// outerLoopsOnly is handed to GetCurveArrays: when true, hollow columns contribute only
+		/// their outer boundary, and every entry of outlines is a single closed loop.
+		/// </summary>
+		public void GetXYZForArchitecturesConvertDwg(Document document, ImportInstance importInstance, out List<CurveArray> outlines, SearchType searchType, bool outerLoopsOnly = false)
 		{
 			outlines = new List<CurveArray>();
 			try
@@ -540,7 +553,7 @@
 				IList<Autodesk.Revit.DB.Element> elements = filteredElementCollector.ToElements();
 				foreach (FamilyInstance element in elements)
 				{
-					List<CurveArray> curveArrays = this.GetCurveArrays(element);
+					List<CurveArray> curveArrays = this.GetCurveArrays(element, outerLoopsOnly);
 					foreach (CurveArray item in curveArrays)
 					{
 						outlines.Add(item);
@@ -842,7 +855,8 @@
 
 		/// <summary>
 		/// All edge loops of the face, outer and inner, are appended to one CurveArray with nothing
-		/// marking where one loop ends. A null face gives an empty array.
+		/// marking where one loop ends. A null face gives an empty array. FaceToOuterCurveArrays
+		/// keeps the loops apart and leaves out those that bound openings.
 		/// </summary>
 		public CurveArray FaceToCurveArray(Face face)
 		{
@@ -860,6 +874,60 @@
 				}
 			}
 			return curveArray;
+		}
+
+		/// <summary>
+		/// Builds one CurveArray per outer edge loop of the face. A loop bounds an opening when it
+		/// lies inside an odd number of the face's other loops, so an island within an opening still
+		/// counts as outer. Containment is tested on X and Y only, so the face has to be close to
+		/// horizontal, as the faces from SolidToFaceList are. Loops without edges are skipped, and a
+		/// null face gives an empty list.
+		/// </summary>
+		private List<CurveArray> FaceToOuterCurveArrays(Face face)
+		{
+			List<CurveArray> list = new List<CurveArray>();
+			if (null == face)
+			{
+				return list;
+			}
+			// Parallel lists: the curves of each loop, and the tessellated points of its edges.
+			List<CurveArray> loopCurves = new List<CurveArray>();
+			List<List<IList<XYZ>>> loopPoints = new List<List<IList<XYZ>>>();
+			foreach (object obj in face.EdgeLoops)
+			{
+				EdgeArray edgeArray = (EdgeArray)obj;
+				CurveArray curveArray = new CurveArray();
+				List<IList<XYZ>> edgePoints = new List<IList<XYZ>>();
+				foreach (object obj2 in edgeArray)
+				{
+					Edge edge = (Edge)obj2;
+					curveArray.Append(edge.AsCurve());
+					edgePoints.Add(edge.Tessellate());
+				}
+				if (edgePoints.Count > 0)
+				{
+					loopCurves.Add(curveArray);
+					loopPoints.Add(edgePoints);
+				}
+			}
+			for (int i = 0; i < loopPoints.Count; i++)
+			{
+				// Loops of one face do not cross, so a single point stands for the whole loop.
+				XYZ point = loopPoints[i][0][0];
+				int num = 0;
+				for (int j = 0; j < loopPoints.Count; j++)
+				{
+					if (i != j && this.IsPointInLoop(point, loopPoints[j]))
+					{
+						num++;
+					}
+				}
+				if (num % 2 == 0)
+				{
+					list.Add(loopCurves[i]);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -890,6 +958,36 @@
 			return list2;
 		}
 
+		/// <summary>
+		/// Tests in plan whether point lies inside the loop, by counting the segments crossed by a
+		/// ray from the point towards positive X. An odd count means inside. Every segment is judged
+		/// on its own, so the order and direction of the edges do not matter.
+		/// </summary>
+		private bool IsPointInLoop(XYZ point, List<IList<XYZ>> edgePoints)
+		{
+			bool flag = false;
+			foreach (IList<XYZ> points in edgePoints)
+			{
+				for (int i = 1; i < points.Count; i++)
+				{
+					XYZ start = points[i - 1];
+					XYZ end = points[i];
+					// Skips segments that do not straddle the ray's height. Horizontal segments
+					// are always skipped, so the division below is safe.
+					if ((start.Y > point.Y) == (end.Y > point.Y))
+					{
+						continue;
+					}
+					double num = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+					if (num > point.X)
+					{
+						flag = !flag;
+					}
+				}
+			}
+			return flag;
+		}
+
 		private static DataConverter instance = null;
 
 		/// <summary>
